The money-rain minigame shows a number only during the three-second countdown before play. Once the red packets start falling, the player gets no feedback for the whole ten-second round: nothing shows how much time is left or how many points have been collected. The player only finds out the total when the window closes and the reward is claimed.

During play, the window should show the remaining whole seconds and the running point total. Both should be hidden before the round and after it. A prefab that does not wire up these labels must keep working exactly as it does now.

Today `Update` moves through a small state machine driven by `status`. In state 1 it accumulates `countdownTime` and writes a floored value into `txt_timeCount1`, playing a tick sound only when the text changes. When `countdownTime` reaches 3 it hides that label, switches to state 2, and starts the minigame music. In state 2 it accumulates `spawnTime` and `playTime`, spawns an item when `spawnTime` reaches 0.1, and calls `GameOver` once `playTime` reaches `TimeLimit`. Points come in through `OnEventGetHongBaoHandle`, which adds to `hongbaoGet` and plays a click sound. So the only visible number in the whole flow is the countdown. `hongbaoGet` and `playTime` are tracked precisely but never shown. That is the gap: the player taps for ten seconds without knowing how long is left or how they are doing.

I want two optional labels on the window. One shows the remaining seconds during play and the other the current total. They become public `Text` fields next to the existing ones, because that is how this class already gets its widgets (`txt_timeCount1`, `obj_list`). Existing prefabs will not have them assigned, so every access goes through a small helper that returns early when its label is null. That keeps windows without the new labels behaving exactly as they do today. The rule is not a general defensive habit. It exists only because the labels are meant to be optional.

For the remaining time I use `Mathf.CeilToInt(TimeLimit - playTime)`, clamped at zero with `Mathf.Max`. Ceiling is the right choice for a count-down of time left. Just after play starts, `playTime` is around 0.05, so the label reads "10". It switches to "9" only when a full second has passed. In the last half second, say at `playTime` 9.95, it reads "1" rather than "0". The label never shows "0" while items can still be tapped, because `GameOver` runs on the frame where `playTime >= TimeLimit` and that path hides the label. The clamp is a cheap guarantee in case the refresh is ever called after `playTime` passes `TimeLimit`. The countdown uses floor instead, but it counts elapsed time towards a start, which is a different thing. Copying its rounding here would show "9" almost immediately after play starts.

The state 2 branch needs a small restructure. Right now it is a single `if (playTime >= TimeLimit) … else if (spawnTime >= 0.1)` chain. I turn the `else if` into an `else` block that first refreshes the remaining time and then does the spawn check, with the spawn condition and the reset of `spawnTime` unchanged. The refresh stays out of the game-over path, so once status becomes 3 nothing writes to the label after it has been hidden. The existing comment about status 3 stays accurate, and so does the one about at most one spawn per frame. Like the countdown, the refresh compares the new string with the current text and assigns only when it differs. That avoids dirtying the UI every frame for a value that changes once a second.

The score label is refreshed from `OnEventGetHongBaoHandle` right after `hongbaoGet` is updated. For example, after two taps worth 1 point each, the label goes "0" → "1" → "2". Before, only the internal counter moved. The handler still adds the point and plays the sound as it does now. Nothing about how points are counted or what is passed to `GetHongBaoYuAward` changes.

Visibility follows the state machine. At the moment `status` becomes 2, the labels are shown and both are refreshed once. The player then sees "10" and "0" on the first play frame instead of stale or empty text. I do this next to where `txt_timeCount1` is hidden, so one label hands over to the other in the same place. In `ResetGame`, which `OnEnable` calls on every opening, the labels are hidden and refreshed from the freshly zeroed `playTime` and `hongbaoGet`. A reopened window therefore never briefly shows the previous round's numbers. `GameOver` hides them as well, next to the existing `obj_shadow.SetActive(true)`. The window is about to be hidden there anyway, but hiding the labels explicitly keeps the state consistent if the hide is ever animated.

I considered reusing `txt_timeCount1` for the remaining time, since it is already a big centred number. The tests pin its behaviour closely, though. They expect "3", "2", "1" during the countdown and expect the label to be inactive after it. Reusing it would also put the play timer where the countdown sits and would bring the tick sound along with it. Separate labels leave that contract intact. I also considered deriving the remaining time from the existing timers without a helper. But the same formatting is needed when play starts, every frame during play, and on reset, so one method avoids three copies of the rounding and null check.

A smaller alternative would show only the score and leave time implicit. The ten-second limit is short enough, though, that a visible clock matters. A player who sees "2" left behaves differently from one who thinks there is plenty of time. Both numbers are cheap to show and already tracked, so I add both in one go.

As for edge cases: if points arrive outside state 2, for example from an item still in flight as the list is cleared, the score label simply updates while hidden, which is harmless. If only one of the two labels is assigned, each helper checks its own field, so the other label still works. `ShowPlayInfo(false)` in `ResetGame` runs before the first countdown frame, so nothing new appears during the countdown.

Nothing changes in names other code depends on. `OnBtnStart`, the `UIName` entry, and the show call used to open the window stay as they are. The new fields are additions, so a prefab serialized without them loads with nulls and takes the early-return path.

A test should pin several things. With both labels assigned, they are inactive right after enable and during the countdown. After advancing past three seconds, they are active and read "10" and "0". After simulated play time of about 9.5 seconds, the time label reads "1". Raising the minigame event with a point value updates the score label to the accumulated total. After the limit is reached, both are inactive. A second test should leave the labels unassigned and confirm that the existing countdown and spawn assertions still pass unchanged.

The countdown text, its sound, the spawn cadence, the reward call, and the music handling all stay as they are. The only visible difference is the two labels during play, and only on prefabs that provide them.

@@ -15,6 +15,8 @@
     public GameObject obj_shadow;
     public Text txt_timeCount1;
     public GameObject obj_list;
+    public Text txt_playTime;//Remaining seconds while playing, optional
+    public Text txt_score;//Points collected while playing, optional
 
     private int hongbaoGet = 0;
     private int status = 0;//0 等待开始 1 开始前三秒 2 游戏中 3 游戏结束
@@ -53,6 +55,9 @@
                 countdownTime = 0;
                 txt_timeCount1.gameObject.SetActive(false);
                 status = 2;
+                ShowPlayInfo(true);
+                RefreshPlayTime();
+                RefreshScore();
                 FPSCommon.Get().PlayEffect(ComAudioSource.AudioList.小游戏开始音效);
                 FPSCommon.Get().PlayMusic(ComAudioSource.AudioList.小游戏时背景音乐);
             }
@@ -69,10 +74,15 @@
                 status = 3;
                 GameOver();
             }
-            else if (spawnTime >= 0.1)
-            {
-                CreateHongBao();
-                spawnTime = 0;
+            else
+            {
+                // The remaining-time label is only refreshed while playing; GameOver hides it.
+                RefreshPlayTime();
+                if (spawnTime >= 0.1)
+                {
+                    CreateHongBao();
+                    spawnTime = 0;
+                }
             }
         }
 
@@ -111,12 +121,16 @@
         countdownTime = 0;
         spawnTime = 0;
         playTime = 0;
+        ShowPlayInfo(false);
+        RefreshPlayTime();
+        RefreshScore();
         CleanList();
     }
 
     private void GameOver()
     {
         obj_shadow.SetActive(true);
+        ShowPlayInfo(false);
         CleanList();
         MoneyGames.Get().GetHongBaoYuAward(hongbaoGet);
         UIManager.Get().hide(UIName.UIMoneyRain);
@@ -127,6 +141,48 @@
     {
         hongbaoGet += point;
         FPSCommon.Get().PlayEffect(ComAudioSource.AudioList.小游戏时点击红包音效);
+        RefreshScore();
+    }
+
+    /// <summary>
+    /// Shows or hides the in-play labels. Labels that are not assigned are skipped.
+    /// </summary>
+    private void ShowPlayInfo(bool show)
+    {
+        if (txt_playTime != null)
+        {
+            txt_playTime.gameObject.SetActive(show);
+        }
+        if (txt_score != null)
+        {
+            txt_score.gameObject.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Remaining time is rounded up, so 0.05 s played shows "10" and 9.95 s played shows "1".
+    /// The text is only assigned when it changes.
+    /// </summary>
+    private void RefreshPlayTime()
+    {
+        if (txt_playTime == null)
+        {
+            return;
+        }
+        string t = Mathf.Max(0, Mathf.CeilToInt(TimeLimit - playTime)).ToString();
+        if (txt_playTime.text != t)
+        {
+            txt_playTime.text = t;
+        }
+    }
+
+    private void RefreshScore()
+    {
+        if (txt_score == null)
+        {
+            return;
+        }
+        txt_score.text = hongbaoGet.ToString();
     }
 
     /// <summary>
